The profile can say whether it is daytime right now, but not when that will change. A screen that picks its look from the day/night state has to keep asking, or stay on the wrong look after the switch.

Please let callers read how many whole minutes remain, counted from the current minute, until the day/night answer next flips in either direction, including across midnight. The countdown must always agree with the existing daytime answer, which must not change. If the configured times mean the answer never flips, return -1.

IsDaytime is a snapshot. It takes the current hour and minute, compares them with mDaytimeTimepoint and mNightTimepoint, and returns true or false. Both arrays are private, so a caller that gets true knows nothing about how long that stays true. The proxy holds everything needed to answer the question, and nobody outside it can work the answer out without reading the same configuration again and copying the comparison rules.

Those rules have a detail that is easy to get wrong from outside. In the daytime hour the test is mDaytimeTimepoint[1] < the current minute, which is strict, so with daytime set to 7:30 the minute 7:30 itself still counts as night and daytime begins at 7:31. In the night hour the test is mNightTimepoint[1] > the current minute, so with night set to 21:00 the minute 21:00 is already night. A countdown that simply subtracts the current time from the configured time is one minute short at the morning edge.

That is why I do not want a second formula beside the first. I could turn both timepoints into minutes of the day, add one to the morning one and subtract, and for ordinary settings it would work. But it would be a separate statement of the same rule, and it would also have to decide what happens when the night hour comes before the daytime hour. The present comparison already has an answer there, even if an odd one: an hour has to be above the daytime hour and below the night hour at once, so no full hour qualifies. A countdown that assumes a sensible wraparound would disagree with IsDaytime.

Instead I pull the three conditions out into a private IsDaytimeAt that takes an hour and a minute, and IsDaytime passes it the current ones. The countdown, MinutesToDaytimeChange, then walks forward one minute at a time, asks IsDaytimeAt about each, and returns the first offset where the answer differs from the current one. Both edges and the unusual settings follow from the shared rule, so the countdown cannot drift away from the flag if someone later adjusts the comparison.

With daytime 7:30 and night 21:00, take 7:45. Under the present lines IsDaytime gives true and that is all a caller can learn. Under the new lines it still gives true, and the countdown starts from minute 465 of the day and stops at 21:00, minute 1260, so it returns 795. At 21:10 IsDaytime gives false before and after. The walk goes from minute 1270 past midnight and stops at 7:31, so it returns 621. At exactly 7:30 the flag is false and the countdown is 1.

Midnight needs no special branch, because each offset is reduced modulo MINUTES_PER_DAY before being split into an hour and a minute. The loop covers offsets 1 to 1439, which is every other minute of the day. If none of them differs, the state never changes and the property returns -1. That can really happen: with daytime 7:59 and night 5:00 no full hour qualifies, no minute is above 59 and none is below 0, so the answer is always false. Returning 0 there would read as a change happening now, so a negative value is the clearer signal.

The timepoints are parsed inside the IsDaytime getter, just ahead of the comparison. The countdown therefore reads IsDaytime first, which gives it the current state and also makes sure the arrays are filled. I considered moving the parsing into its own method, but that shifts a block of working code for no gain in behaviour, so I leave it where it is and put a short comment on the dependency. The description of the two arrays says IsDaytime compares them with the current time, which stops being accurate, so it has to name IsDaytimeAt instead.

The cost is at most 1439 rounds of a few integer comparisons, plus the initial read. That is fine when a page opens or sets a timer, and the property is not meant to be read every frame. The result is in whole minutes because the rule itself works in whole minutes. The actual wait can be up to a minute shorter, since the current minute is already partly over, and the property's description says so. If the clock ticks between reading the flag and reading the time, the count may be off by a minute for that one read, which I accept.

One thing to confirm is the type of the TimeUtils values. The present code compares the hour for equality with an int, so it is probably a plain int, and IsDaytimeAt takes int parameters on that basis. IsDaytime keeps its name, type and results, so existing readers of it should need no change. The one small difference is that the minute is now always read, where before it was read only in the two boundary hours.

Tests should pin the edges with daytime 7:30 and night 21:00: 7:30 is false with a countdown of 1, 7:31 is true, 20:59 is true with a countdown of 1, and 21:00 is false. A late evening time should check the wrap past midnight, and the 7:59 and 5:00 pair should give -1. The most useful check is a sweep over all minutes of the day for several settings, confirming that the flag holds until the reported minute and flips exactly there. That needs control over the clock TimeUtils reads, which probably has to be arranged in the test setup.

@@ -6,7 +6,8 @@
  * and pushes account details to the TalkingData SDK. It also keeps a list of login-status
  * receivers: each one is updated when a login or logout notice arrives, and unregistered ones are
  * removed only after that pass. Lock-screen time, new-client state and day/night state come from
- * per-phone or per-account local keys and from client config.
+ * per-phone or per-account local keys and from client config; the minutes left until the day/night
+ * state next changes are worked out from that same config.
  */
 using System;
 
@@ -37,6 +38,9 @@
 		public const string BINDER_NAME_HEAD_DEFAULT = "headerDefault";
 		public const string BINDER_NAME_HEAD_SET = "headerSet";
 
+		private const int MINUTES_PER_HOUR = 60;
+		private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
 		/// <summary>
 		/// 本代理通知其观察者的状态：用户概况从本地库或服务器同步、客户端配置同步
 		/// </summary>
@@ -124,9 +128,9 @@
         private bool mIsInitTimepoint;
         
         /// <summary>
-        /// Each array holds the three colon-separated parts of a timeline value; IsDaytime compares
-        /// element 0 with the current hour and element 1 with the current minute, while element 2
-        /// is parsed but never compared.
+        /// Each array holds the three colon-separated parts of a timeline value; IsDaytimeAt
+        /// compares element 0 with the given hour and element 1 with the given minute, while
+        /// element 2 is parsed but never compared.
         /// </summary>
         private int[] mNightTimepoint = new int[3];
         private int[] mDaytimeTimepoint = new int[3];
@@ -393,6 +397,19 @@
         }
 
         /// <summary>
+        /// Daytime is any hour strictly between the daytime and night hours, plus the daytime hour
+        /// after its minute and the night hour before its minute. Example: with daytime 7:30 and
+        /// night 21:00, 7:45 is true, while 7:10 and 21:10 are false. The timepoints must already
+        /// be parsed, which the first IsDaytime read does.
+        /// </summary>
+        private bool IsDaytimeAt(int hour, int minute)
+        {
+            return (mNightTimepoint[0] > hour && mDaytimeTimepoint[0] < hour)
+                || (mDaytimeTimepoint[0] == hour && mDaytimeTimepoint[1] < minute)
+                || (mNightTimepoint[0] == hour && mNightTimepoint[1] > minute);
+        }
+
+        /// <summary>
         /// These read the flags straight from PlayerInfo, so they reflect the setters above even
         /// before any flush.
         /// </summary>
@@ -486,23 +503,32 @@
                         mDaytimeTimepoint[i] = int.Parse(strs[i]);
                     }
                 }
-                var time = TimeUtils.CurrentSystemTimeInHour;
-                // Daytime is any hour strictly between the daytime and night hours, plus the
-                // daytime hour after its minute and the night hour before its minute. Example:
-                // with daytime 7:30 and night 21:00, 7:45 is true, while 7:10 and 21:10 are false.
-                if (mNightTimepoint[0] > time && mDaytimeTimepoint[0] < time)
-                {
-                    return true;
-                }
-                if (mDaytimeTimepoint[0] == time && mDaytimeTimepoint[1] < TimeUtils.CurrentSystemTimeInMinute)
-                {
-                    return true;
-                }
-                if (mNightTimepoint[0] == time && mNightTimepoint[1] > TimeUtils.CurrentSystemTimeInMinute)
-                {
-                    return true;
-                }
-                return false;
+                return IsDaytimeAt(TimeUtils.CurrentSystemTimeInHour, TimeUtils.CurrentSystemTimeInMinute);
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes, counted from the current minute, until IsDaytime next gives the other
+        /// answer; the real wait can be up to a minute shorter. Returns -1 when the configured
+        /// times never change the answer. Each read may check a whole day, so avoid reading it
+        /// every frame.
+        /// </summary>
+        public int MinutesToDaytimeChange
+        {
+            get
+            {
+                // Reading IsDaytime first also makes sure that the timepoints are parsed.
+                var isDaytime = IsDaytime;
+                var now = TimeUtils.CurrentSystemTimeInHour * MINUTES_PER_HOUR + TimeUtils.CurrentSystemTimeInMinute;
+                for (var i = 1; i < MINUTES_PER_DAY; i++)
+                {
+                    var next = (now + i) % MINUTES_PER_DAY;
+                    if (IsDaytimeAt(next / MINUTES_PER_HOUR, next % MINUTES_PER_HOUR) != isDaytime)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
